The flyable ships are described in two parallel arrays, names and descriptions, that are kept in step only by index. How each ship fires is spread across the build: a count of five and an "index below 4" test choose bullet and cooldown. The bosses are a formula, and a separate block hard-wires the laser onto boss 0. Adding, reordering or retuning a ship or boss means editing several distant lines that must agree. I want each ship and each boss defined in one place and everything built from those definitions. The scenes must come out exactly as they do today.

Today the builder knows about the player's ships through two static arrays, shipNames and shipDescriptions. A doc comment asks the reader to keep their indexes lined up. The menu walks Enumerable.Range (0, 5) and looks up shipNames[i] for each hangar entry. It then hands the whole shipDescriptions array to game.shipDescription. The run walks Enumerable.Range (0, 5) again and picks the bullet and the cooldown with i < 4 ? playerBullet : laser and i < 4 ? 0.3f : 0.6f.

So one fact, that Dragon is the laser ship, is encoded as "the index is not below 4". The length of the list is written as a bare 5 in two places. Neither of those is tied to the arrays themselves.

The bosses have the same problem. game.bosses comes from Enumerable.Range (0, 4) with hp 20 + 5 * i. After that, a separate block reaches into game.bosses[0] and builds the "Boss Laser" child by hand. The boss count, the hp progression and the choice of which boss carries a laser live in three places. The comments are the only thing keeping them consistent.

The boss track count is also a bare 4 in its own Enumerable.Range. It matches the four bosses only by coincidence of numbers. A test expects the first boss to play bossTracks[0], which suggests tracks are probably picked per boss.

I want a single table per kind of thing. For flyable ships, each entry is a small ShipKind struct holding the name, the description, whether it fires the laser, and its cooldown. For bosses, each entry is a BossKind struct holding the hp and whether it carries a laser. Every place that now counts, indexes or branches on position reads the table instead.

The hangar, shipLock, shipDescription and playerShipTransform all come from shipKinds. game.bosses and the laser fitting come from bossKinds. The number of boss tracks follows bossKinds.Length.

I prefer small structs with constructors over, say, a third and fourth parallel array for the laser flag and the cooldown. More parallel arrays would make the existing weakness worse.

I also prefer them over keeping the index formulas and only replacing 5 with shipNames.Length. That would still leave "i < 4" as the definition of which ship has the laser, and appending a sixth ship would silently give it the laser.

A list of tuples would also work, but named readonly fields read better in the lambdas. They also match the way the file already names things through assignments like ship.cooldownSet.

I leave hp 3 and speed 15 as fixed assignments inside PlayerShip rather than moving them into ShipKind. They are identical for every ship. I am also not certain of the declared types of Character's hp and speed, and routing them through a float field could fail to convert if speed is probably an int there.

The laser-building lines move into a helper, BossLaser, that takes an EnemyAI. The loop over bossKinds then calls it for each entry whose laser flag is set. I keep that loop after game.bosses is filled rather than fitting the laser inside the Select. That way the laser children are still created after all four boss prefabs, as now.

The creation order of prefabs matters in principle, because Build hands them to Engine.Prefab in list order. The laser child is not itself a prefab, but keeping the order identical costs nothing.

Here are the values, which must not change. For the menu, the hangar still gets "Sparrow" at x 0, "Hornet" at x 5, "Falcon" at 10, "Raven" at 15 and "Dragon" at 20, each with a "Lock" SpriteRenderer child. shipLock has five entries in that order. game.shipDescription holds the same five strings in the same order.

The one difference a caller could notice in the menu is that shipDescription is now a fresh array built with Select for each scene load. It is no longer the static array itself. Nothing that reads it sees different contents. It only means a change made to it during one scene can no longer leak into the next one.

For a run, player ship 2 ("Falcon") currently gets playerBullet and cooldown 0.3 because 2 < 4. Under the table it gets them because its entry has laser false and cooldownSet 0.3f. Player ship 4 ("Dragon") currently gets laser and 0.6 because 4 is not below 4. Under the table its entry has laser true and cooldownSet 0.6f.

For bosses, boss 0 gets hp 20 either way, so a burst of 1 + 20 / 5 = 5. Boss 3 gets hp 35 either way, with a burst of 8. Only boss 0 receives "Boss Laser" at local (0, -10.5), tagged Bullet, with a 0.5 by 20 trigger box and a Bullet marked isLaser.

The hp progression becomes explicit literals in the table instead of 20 + 5 * i. That lets a boss be retuned without bending the formula. The "Boss " + i naming stays index-based through the Select overload that passes the index, so the names are unchanged.

On edge cases, the tables are static readonly and built once. Each Build still makes new objects, because the Select calls run inside BuildObjects. An entry with laser true on a boss other than the first would now simply get its own laser. No other code has to change for that.

If someone adds a fifth boss, bossTracks grows with it, so the probable one-track-per-boss lookup keeps working. Without that link, the track index would run off the end. Gameplay tracks stay a fixed three, since they are not tied to any table.

PlayerShip's signature changes to take the ShipKind and the bullet. It is private to this class, so no caller elsewhere depends on it. The only outside users subscribe Scenes.Build to sceneLoaded, and Build's signature and behaviour stay as they are.

The comments that explained the old parallel arrays, the "Ships 0 to 3" rule, the laser boss block and the boss hp all have to be rewritten to point at the tables. Otherwise they would describe code that no longer exists.

A test for this should pin down the visible results rather than the tables. In the menu, it should check five hangar ships with the names in order and shipDescription matching them index for index. In a run, it should check that only "Dragon" fires the laser with cooldown 0.6, while the others fire "Player Bullet" with 0.3. It should also check four bosses with hp 20, 25, 30 and 35, a "Boss Laser" child under "Boss 0" only, and four boss tracks.

@@ -13,12 +13,62 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Indexes line up across both arrays: shipNames[i] names hangar entry i and player ship prefab
-	/// i, and its description is at the same place.
-	/// </summary>
-	static readonly string[] shipNames = { "Sparrow", "Hornet", "Falcon", "Raven", "Dragon" };
-	static readonly string[] shipDescriptions = { "Sparrow: a light starter ship.", "Hornet: more enemy types come.", "Falcon: tougher formations.",
-		"Raven: the last boss waits.", "Dragon: fires a laser; no boss, no end." };
+	/// What one flyable ship is made of: the name shared by its hangar entry and its player
+	/// prefab, the text shown for it in the menu, and how its player prefab fires.
+	/// </summary>
+	struct ShipKind
+	{
+		public readonly string name, description;
+		// Whether the ship fires the laser instead of the plain player bullet.
+		public readonly bool laser;
+		public readonly float cooldownSet;
+
+		public ShipKind (string name, string description, bool laser, float cooldownSet)
+		{
+			this.name = name;
+			this.description = description;
+			this.laser = laser;
+			this.cooldownSet = cooldownSet;
+		}
+	}
+
+	/// <summary>
+	/// The ships in hangar order: entry i is hangar ship i with shipLock[i], player ship prefab i
+	/// and shipDescription[i], so a ship is added or changed in this one place.
+	/// </summary>
+	static readonly ShipKind[] shipKinds = {
+		new ShipKind ("Sparrow", "Sparrow: a light starter ship.", false, 0.3f),
+		new ShipKind ("Hornet", "Hornet: more enemy types come.", false, 0.3f),
+		new ShipKind ("Falcon", "Falcon: tougher formations.", false, 0.3f),
+		new ShipKind ("Raven", "Raven: the last boss waits.", false, 0.3f),
+		new ShipKind ("Dragon", "Dragon: fires a laser; no boss, no end.", true, 0.6f),
+	};
+
+	/// <summary>
+	/// What one boss is made of: its hp, from which Ship works out its burst, and whether it
+	/// carries a laser.
+	/// </summary>
+	struct BossKind
+	{
+		public readonly int hp;
+		public readonly bool laser;
+
+		public BossKind (int hp, bool laser)
+		{
+			this.hp = hp;
+			this.laser = laser;
+		}
+	}
+
+	/// <summary>
+	/// The bosses in the order of DinoGame's bosses; boss i is named "Boss " + i.
+	/// </summary>
+	static readonly BossKind[] bossKinds = {
+		new BossKind (20, true),
+		new BossKind (25, false),
+		new BossKind (30, false),
+		new BossKind (35, false),
+	};
 	/// <summary>
 	/// One shader shared by every prefab's material; the tests read its name, "Sprites-Default", to
 	/// see that a hurt flash has ended.
@@ -59,10 +109,10 @@
 		game.transition = AnimationCurve.EaseInOut (0, 0, 1, 1);
 		game.gameplayMusic = Make ("Gameplay Music").AddComponent<AudioSource> ();
 		game.menuMusic = Make ("Menu Music").AddComponent<AudioSource> ();
-		// Three gameplay tracks and four boss tracks; a test expects the first boss to play
-		// bossTracks[0].
+		// Three gameplay tracks and one boss track for every entry of bossKinds; a test expects the
+		// first boss to play bossTracks[0].
 		game.gameplayTracks = Enumerable.Range (0, 3).Select (i => new AudioClip { name = "Gameplay Track " + i }).ToArray ();
-		game.bossTracks = Enumerable.Range (0, 4).Select (i => new AudioClip { name = "Boss Track " + i }).ToArray ();
+		game.bossTracks = Enumerable.Range (0, bossKinds.Length).Select (i => new AudioClip { name = "Boss Track " + i }).ToArray ();
 		game.hurtFrame = new Shader { name = "Hurt" };
 		game.scoreText = Make ("Score", rig).AddComponent<Text> ();
 
@@ -72,16 +122,12 @@
 		// Formation i gets hp 2 + i and height 4 + i % 4, so formation 0 has hp 2 and height 4,
 		// and formation 7 has hp 9 and height 7.
 		game.SFMT = Enumerable.Range (0, 8).Select (i => Ship ("Formation " + i, "Enemy", 2 + i, 4 + i % 4, enemyBullet, fire, smoke)).ToArray ();
-		// Bosses have hp 20, 25, 30 and 35; through Ship's 1 + hp / 5 they fire bursts of 5, 6, 7
-		// and 8 bullets.
-		game.bosses = Enumerable.Range (0, 4).Select (i => Ship ("Boss " + i, "Boss", 20 + 5 * i, 8, enemyBullet, fire, smoke)).ToArray ();
-		// Only the first boss gets a laser: a trigger child tagged Bullet, 0.5 wide and 20 tall,
-		// 10.5 below the boss.
-		EnemyAI laserBoss = game.bosses[0].GetComponent<EnemyAI> ();
-		laserBoss.laser = Make ("Boss Laser", laserBoss.transform, 0, -10.5f, "Bullet");
-		laserBoss.laser.AddComponent<Bullet> ().isLaser = true;
-		Box (laserBoss.laser, 0.5f, 20, true);
-		laserBoss.laser.AddComponent<SpriteRenderer> ().sprite = Art ("Boss Laser");
+		// Bosses come from bossKinds, with hp 20, 25, 30 and 35; through Ship's 1 + hp / 5 they
+		// fire bursts of 5, 6, 7 and 8 bullets.
+		game.bosses = bossKinds.Select ((kind, i) => Ship ("Boss " + i, "Boss", kind.hp, 8, enemyBullet, fire, smoke)).ToArray ();
+		// Lasers are fitted once every boss is made; only the first boss's entry asks for one.
+		for (int i = 0; i < bossKinds.Length; i++)
+			if (bossKinds[i].laser) BossLaser (game.bosses[i].GetComponent<EnemyAI> ());
 
 		// A solid wall on layer 9 at x -9.5 and at x 9.5, tall enough to cover the whole climb.
 		foreach (int side in new[] { -1, 1 })
@@ -99,9 +145,10 @@
 			Make ("Ship Info").AddComponent<Text> ();
 			Transform hangar = Make ("Hangar Ships").transform;
 			// Hangar ships stand 5 units apart, each with a Lock renderer child; shipLock[i]
-			// belongs to shipNames[i].
-			game.shipLock = Enumerable.Range (0, 5).Select (i => Make ("Lock", Make (shipNames[i], hangar, 5 * i).transform).AddComponent<SpriteRenderer> ()).ToArray ();
-			game.shipDescription = shipDescriptions;
+			// belongs to shipKinds[i], and there is one hangar ship for every entry.
+			game.shipLock = shipKinds.Select ((kind, i) => Make ("Lock", Make (kind.name, hangar, 5 * i).transform).AddComponent<SpriteRenderer> ()).ToArray ();
+			// A fresh array for every load, so nothing done to it in one scene outlives that scene.
+			game.shipDescription = shipKinds.Select (kind => kind.description).ToArray ();
 			return;
 		}
 
@@ -113,9 +160,9 @@
 		laser.GetComponent<BoxCollider2D> ().size = new Vector2 (0.6f, 24);
 		laser.GetComponent<BoxCollider2D> ().offset = new Vector2 (0, 12);
 		laser.gameObject.AddComponent<Animator> ().frames = Arts ("Laser_Player_", 3);
-		// Ships 0 to 3 fire the plain bullet with a 0.3 cooldown; ship 4 fires the laser with a
-		// 0.6 cooldown.
-		game.playerShipTransform = Enumerable.Range (0, 5).Select (i => PlayerShip (shipNames[i], i < 4 ? playerBullet : laser, i < 4 ? 0.3f : 0.6f)).ToArray ();
+		// Each entry picks its own shot: Sparrow to Raven fire the plain bullet with a 0.3
+		// cooldown, Dragon fires the laser with a 0.6 cooldown.
+		game.playerShipTransform = shipKinds.Select (kind => PlayerShip (kind, kind.laser ? laser : playerBullet)).ToArray ();
 
 		game.record = Make ("Record", null, 0, -10).transform;
 		game.bossProgress = Make ("Boss Progress", rig, 0, 7).transform;
@@ -222,16 +269,28 @@
 		return t;
 	}
 
-	static Transform PlayerShip (string name, Transform bullet, float cooldownSet)
-	{
-		Transform t = Prefab (name, "Player");
+	/// <summary>
+	/// Gives a boss its laser: a trigger child tagged Bullet, 0.5 wide and 20 tall, 10.5 below
+	/// the boss.
+	/// </summary>
+	static void BossLaser (EnemyAI boss)
+	{
+		boss.laser = Make ("Boss Laser", boss.transform, 0, -10.5f, "Bullet");
+		boss.laser.AddComponent<Bullet> ().isLaser = true;
+		Box (boss.laser, 0.5f, 20, true);
+		boss.laser.AddComponent<SpriteRenderer> ().sprite = Art ("Boss Laser");
+	}
+
+	static Transform PlayerShip (ShipKind kind, Transform bullet)
+	{
+		Transform t = Prefab (kind.name, "Player");
 		Character ship = t.gameObject.AddComponent<Character> ();
 		// Every player ship starts with 3 hp and speed 15; only the bullet and the cooldown
-		// differ.
+		// differ, and both follow the ship's entry in shipKinds.
 		ship.hp = 3;
 		ship.speed = 15;
 		ship.bullet = bullet;
-		ship.cooldownSet = cooldownSet;
+		ship.cooldownSet = kind.cooldownSet;
 		t.gameObject.AddComponent<Depth> ();
 		Box (t.gameObject, 1, 1, true);
 		return t;
